The print preview always shows a weighing record with the one template configured for its pound type. If an operator needs the same ticket in a different layout, the saved settings have to change, and that affects every ticket of that type.

Let the operator choose, in the preview window, any report template from the report folder and see the same record redrawn with it. The configured template must still come up first, and the choice must not be saved. If a chosen template fails, show the error and no stale ticket. The preview should also fit inside the window.

The preview form does its work once, when it loads. It builds a path from the report folder plus a template name, loads that file into FReport, registers FDataSet, prepares the pages and shows them in Pvc_PoundPreview. The header comment says the template comes from SystemSettings according to the record's pound_type. After that the form offers nothing of its own for changing the layout.

That is a poor fit for a ticket window. Wanting one ticket in another layout is a decision about one record, while a settings row governs every record of that type. Someone who needs a single odd copy has to change the setting, preview, and remember to change it back. If they forget, the next tickets print in the wrong layout.

What I need is mostly there already. The record stays in FDataSet, FReport is a field, and the last four calls of the load path depend only on a template path. If those four calls become a method that takes the path, showing the ticket again means calling it with another file. No second query is needed, so the operator compares layouts of exactly the same data.

I keep one FReport and run the same sequence on it again: Load, RegisterData, Prepare, ShowPrepared. The alternative is a new Report for every choice, but then I have to decide when the old one may be disposed while the preview control may still hold its pages. Registration has to follow each Load, because the newly loaded template needs the record bound to it. That a repeated run replaces the old pages instead of adding to them is something I expect of the library, and it deserves a check by hand.

For the choice itself I use a drop-down list above the preview, filled from the folder the form already reads. A file dialog would be less code, but it lets the operator wander to any file on the disk and hides which layouts exist. A fixed list in code would go stale as soon as somebody adds a template. Reading the folder when the form opens keeps the list true to what is installed.

The configured template still decides the first view. Say the name appended to the folder is B.frx and the folder holds A.frx and B.frx. Today the form loads ..\..\report\B.frx and stops there. Afterwards it loads that same path first, with B.frx selected in a list of A.frx and B.frx. Choosing A.frx then draws the record with A.frx, and no setting is written, so the next preview starts from B.frx again.

The folder text is relative to the working directory, which is harmless while it is used only at load. A later choice is different: a save or export dialog opened in the meantime may move the working directory. I therefore resolve the folder to a full path when the list is filled and use that for every later choice. The first load keeps the relative path it uses today.

A configured file may be missing from the folder. Suppose the setting says C.frx and only A.frx and B.frx exist. Today the load fails and the exception appears in a message box. That message stays, but the list now shows C.frx as selected, with the two real files beside it, so the operator can go on. To make this possible the list has to be filled before the first rendering. If the configured name is empty, nothing is selected and no blank entry is added.

Filling the list first must not cost anybody a preview that works today. A missing folder simply yields no files, and a folder whose contents may not be listed is caught, leaving the configured template as the only entry. I also compare the extension explicitly, since on Windows a three-letter pattern such as *.frx can also match longer extensions like .frxbak.

A template that fails after a good one is the case I care about most. If the list says A.frx while the pages of B.frx are still on screen, someone can print the wrong layout believing it is the right one. Putting the old selection back and rendering it again can itself fail, so I hide the preview control, show the exception in the same kind of message box as the load path, and make the control visible again when another template is chosen.

The selection handler must not run for the initial selection, or the ticket would be rendered twice on opening. I attach it only after the configured entry is selected, which avoids a flag. The price is that picking the already selected entry does nothing, and that is acceptable because another template can be chosen in between. After a successful choice I move the focus to the preview, since a focused drop-down reacts to the mouse wheel and scrolling the ticket would otherwise flip through templates.

The layout has to change as well. Today the Resize handler gives the preview the full Width and Height of the form, with the control starting at -3, 0. In a window 700 pixels high the control is 700 high too, although the title bar takes part of that, so its bottom edge falls outside the client area. Pushing the control down for the list would cut off still more.

I could correct the arithmetic in the handler, but docking states the intent directly: a strip at the top, designed 36 pixels high, and the preview filling the rest. The handler and its wiring then have no purpose and go. Docking depends on the order in which the controls are added, so the preview goes in first and the strip second. The preview keeps the lower tab index, and so should get the initial focus as it does now.

The list stays disabled until it is filled, so when either query fails, or the record is absent, there is nothing to click. A test should pin down that the configured template is shown first, that another choice redraws the same serial number, that a broken template leaves no pages visible, that a good one afterwards brings them back, and that choosing still works once the working directory has changed. Resizing and restoring the window should keep the bottom edge of the preview in view.

@@ -3,13 +3,16 @@
  * query weight_information for the serial number passed to the constructor. It then reads
  * SystemSettings to pick a report template from the record's pound_type, loads that template with
  * FastReport, binds the record data and displays the prepared pages in the embedded preview
- * control. Database failures come back as an "Error" table and are logged, while exceptions during
- * report building are shown in a message box. Resize keeps the preview control sized to the form.
+ * control. The list above the preview offers every template in the report folder; choosing one
+ * redraws the same record with it and changes no setting. Database failures come back as an
+ * "Error" table and are logged, while exceptions during report building are shown in a message
+ * box. Docking keeps the preview control sized to the form.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NLog;
 using FastReport;
@@ -29,7 +32,18 @@
         /// </summary>
         private DataSet FDataSet;
         private Report FReport;
+        /// <summary>
+        /// Folder of the report templates, relative to the working directory.
+        /// </summary>
+        private const string ReportFolder = @"..\..\report\";
+        /// <summary>
+        /// Full path of the report folder, resolved when the template list is filled.
+        /// </summary>
+        private string TemplateFolder;
         private FastReport.Preview.PreviewControl Pvc_PoundPreview;
+        private Panel Pnl_Template;
+        private Label Lbl_Template;
+        private ComboBox Cmb_Template;
         private IContainer components = null;
 
         public FastReportPreview(string FlowSheet)
@@ -68,7 +82,7 @@
                     FReport.Preview = Pvc_PoundPreview;
                     // This path is relative to the working directory, and the template file name
                     // is appended to it below.
-                    string FilePath = @"..\..\report\";
+                    string FilePath = ReportFolder;
 
                     //根据报表设置加载相应的报表
                     cmd = "select * from SystemSettings";
@@ -148,12 +162,10 @@
                             break;
                     }
 
-                    // The order matters: load the template, register the data, then Prepare builds
-                    // the pages before ShowPrepared displays them.
-                    FReport.Load(FilePath);
-                    FReport.RegisterData(FDataSet);
-                    FReport.Prepare();
-                    FReport.ShowPrepared();
+                    // The list is filled first, so another template can still be chosen when the
+                    // configured one fails to load.
+                    FillTemplateList(FilePath.Substring(ReportFolder.Length));
+                    ShowTicket(FilePath);
                 }
                 catch (Exception ex)
                 {
@@ -162,11 +174,74 @@
             }
         }
 
-        private void Fastreportpreview_Resize(object sender, EventArgs e)
-        {
-            // The control is sized to the whole window, not just the client area.
-            Pvc_PoundPreview.Width = this.Width;
-            Pvc_PoundPreview.Height = this.Height;
+        /// <summary>
+        /// Renders the loaded record with the given template in the preview control.
+        /// </summary>
+        private void ShowTicket(string TemplatePath)
+        {
+            // The order matters: load the template, register the data, then Prepare builds
+            // the pages before ShowPrepared displays them.
+            FReport.Load(TemplatePath);
+            FReport.RegisterData(FDataSet);
+            FReport.Prepare();
+            FReport.ShowPrepared();
+        }
+
+        /// <summary>
+        /// Lists the templates of the report folder and selects the configured one.
+        /// </summary>
+        private void FillTemplateList(string Configured)
+        {
+            // Kept as a full path, since a file dialog may change the working directory while
+            // this form is open.
+            TemplateFolder = Path.GetFullPath(ReportFolder);
+            try
+            {
+                if (Directory.Exists(TemplateFolder))
+                {
+                    string[] files = Directory.GetFiles(TemplateFolder, "*.frx");
+                    Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        // The search pattern can also match longer extensions such as .frxbak.
+                        if (string.Equals(Path.GetExtension(file), ".frx", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Cmb_Template.Items.Add(Path.GetFileName(file));
+                        }
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The configured template may still be readable, so it is offered alone.
+            }
+
+            int index = Cmb_Template.FindStringExact(Configured);
+            if (index < 0 && Configured.Length != 0)
+            {
+                index = Cmb_Template.Items.Add(Configured);
+            }
+            Cmb_Template.SelectedIndex = index;
+            // Wired only now, so that the selection above does not render the ticket.
+            Cmb_Template.SelectedIndexChanged += new EventHandler(this.Cmb_Template_SelectedIndexChanged);
+            Cmb_Template.Enabled = true;
+        }
+
+        private void Cmb_Template_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Pvc_PoundPreview.Visible = true;
+                ShowTicket(TemplateFolder + Cmb_Template.SelectedItem.ToString());
+                // Otherwise the mouse wheel would keep changing the template.
+                Pvc_PoundPreview.Focus();
+            }
+            catch (Exception ex)
+            {
+                // Hidden so that pages of the previous template are not taken for the chosen one.
+                Pvc_PoundPreview.Visible = false;
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -179,36 +254,71 @@
         }
 
         /// <summary>
-        /// The form opens maximized, and its Load and Resize handlers are wired here.
+        /// The form opens maximized, and its Load handler is wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.Pvc_PoundPreview = new FastReport.Preview.PreviewControl();
+            this.Pnl_Template = new Panel();
+            this.Lbl_Template = new Label();
+            this.Cmb_Template = new ComboBox();
+            this.Pnl_Template.SuspendLayout();
             this.SuspendLayout();
             // 
             // Pvc_PoundPreview
             // 
             this.Pvc_PoundPreview.BackColor = SystemColors.AppWorkspace;
             this.Pvc_PoundPreview.Font = new Font("宋体", 9F);
-            this.Pvc_PoundPreview.Location = new Point(-3, 0);
+            this.Pvc_PoundPreview.Dock = DockStyle.Fill;
+            this.Pvc_PoundPreview.Location = new Point(0, 36);
             this.Pvc_PoundPreview.Margin = new Padding(5, 2, 5, 2);
             this.Pvc_PoundPreview.Name = "Pvc_PoundPreview";
             this.Pvc_PoundPreview.PageOffset = new Point(10, 10);
-            this.Pvc_PoundPreview.Size = new Size(1069, 562);
+            this.Pvc_PoundPreview.Size = new Size(1067, 526);
             this.Pvc_PoundPreview.TabIndex = 0;
+            // 
+            // Pnl_Template
+            // 
+            this.Pnl_Template.Controls.Add(this.Lbl_Template);
+            this.Pnl_Template.Controls.Add(this.Cmb_Template);
+            this.Pnl_Template.Dock = DockStyle.Top;
+            this.Pnl_Template.Location = new Point(0, 0);
+            this.Pnl_Template.Name = "Pnl_Template";
+            this.Pnl_Template.Size = new Size(1067, 36);
+            this.Pnl_Template.TabIndex = 1;
+            // 
+            // Lbl_Template
+            // 
+            this.Lbl_Template.AutoSize = true;
+            this.Lbl_Template.Location = new Point(10, 10);
+            this.Lbl_Template.Name = "Lbl_Template";
+            this.Lbl_Template.TabIndex = 0;
+            this.Lbl_Template.Text = "磅单模板:";
+            // 
+            // Cmb_Template
+            // 
+            this.Cmb_Template.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Cmb_Template.Enabled = false;
+            this.Cmb_Template.Location = new Point(100, 6);
+            this.Cmb_Template.Name = "Cmb_Template";
+            this.Cmb_Template.Size = new Size(400, 23);
+            this.Cmb_Template.TabIndex = 1;
             // 
             // FastReportPreview
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1067, 562);
+            // The filling control is added before the top strip, so docking leaves the strip free.
             this.Controls.Add(this.Pvc_PoundPreview);
+            this.Controls.Add(this.Pnl_Template);
             this.Margin = new Padding(4, 4, 4, 4);
             this.Name = "FastReportPreview";
             this.Text = "打印预览";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.Fastreportpreview_Load);
-            this.Resize += new EventHandler(this.Fastreportpreview_Resize);
+            this.Pnl_Template.ResumeLayout(false);
+            this.Pnl_Template.PerformLayout();
             this.ResumeLayout(false);
         }
     }
